The suggestion popup goes by which key was pressed, not by the character it types. A numeric keypad 1 is looked up as "a", an underscore as an unrelated symbol, and F5 as "t". Keys that type nothing, such as Ctrl, Left or a function key, can even open the popup.

Suggestions should follow the character actually typed, on any keyboard layout. A period should list child items whichever key produces it, and should drop any earlier match. Keys and shortcuts that type nothing must never open the popup. Otherwise users get wrong highlights, or Enter inserts nothing.

The problem sits in the last branch of RichTextBox_KeyDown, which takes every key not claimed by an earlier branch. It casts e.KeyValue to a char and treats the result as the typed character. The value is a virtual key code, and it coincides with a character only for letters, in uppercase, and for the digit row without Shift. The comment there covers the letter case only.

For other keys the cast gives a plausible but wrong character. With "Ro" before the caret, keypad 1 has code 97, so the searched word becomes "Roa" instead of "Ro1". On a US layout the underscore comes from the key with code 189, which casts to a fraction sign, so "Log" followed by an underscore is searched as "Log½". Any item called Log_K loses its match at that keystroke, and the comment beside the flag says that Enter then inserts nothing.

The same branch also receives keys that type nothing. F5 has code 116, which is a lowercase t, so it is searched as if the user had typed one. Left, Right and the paging keys arrive there too, and because the branch goes on to deal with a hidden popup, they can open it. The branch cannot tell a character from a command, since a key code does not say which it is.

The list of ignored keys has a related slip. It compares e.KeyCode with Keys.Control, which is a modifier flag, while KeyCode has the modifiers stripped off. That comparison is never true. Pressing Ctrl alone gives Keys.ControlKey, so it falls through to the typing branch. The neighbouring entry for Shift uses ShiftKey, which is the correct form, and I bring Ctrl into line with it.

Windows Forms already offers the information that is needed. KeyPress follows KeyDown for a key that produces a character, and KeyChar carries that character after Shift, the layout and the keypad have been taken into account. It is still raised before the text box inserts the character, so the lookup sees the same text and caret as it does now. I therefore subscribe to KeyPress next to KeyDown and do the matching there. With "Ro" typed, keypad 1 then gives "Ro1", and the underscore after "Log" gives "Log_".

The alternative is to stay in KeyDown and translate the codes: keypad digits, punctuation, Shift combinations. Such a table would be right for one layout only, and it would still need a separate list of keys that type nothing. Searching after the text has changed is another possibility, but then the word and path lookups would have to be reworked for a caret that has already moved. KeyPress needs neither.

The period has to move along with the other characters. Today it is recognised by KeyData being exactly OemPeriod, so the keypad decimal key misses that test and is searched as code 110, a lowercase n. A layout that needs Shift for a period misses it as well. Testing KeyChar for '.' covers all of these, and a decimal key that types a comma is treated as a comma. The steps for a period are unchanged: populate the list and, if that succeeds, place and show the popup.

KeyDown keeps the keys that steer the popup, such as Escape, and Escape becomes its first test. Its final branch now only sets m_wordIsMatched to false. I do not leave that branch empty, because Left moves the caret and Ctrl+V changes the text, and an earlier match should not survive either one and let Enter replace the wrong word. For a key that does type, the flag is worked out again a moment later in KeyPress. A small consequence is that a period now clears an earlier match, where the old period branch left the flag alone. That is right, since a period ends the word the match belonged to.

KeyPress also fires for some things that are not text. Backspace, Escape, Enter and Ctrl with a letter can arrive as control characters, so those return at once, and so does white space, because a space with the popup closed should not start a suggestion. When the popup takes Enter, Tab or Space, the existing SuppressKeyPress keeps the new handler from running at all. Alt with a letter may still raise KeyPress, so I skip Alt without Ctrl. AltGr reports both modifiers together and does type characters, so it has to pass.

The Enabled switch must hold for the new handler too, or turning the manager off would still let typing open the popup. Its comment says that only the KeyDown handler checks it, which stops being true, so I correct it. The KeyDown summary and the comment on ToString both place the character lookup in KeyDown and need the same correction. Errors in the new handler are logged and shown in the way the KeyDown handler does it.

Nothing public changes its name or signature. Other parts of the program build ImagedListBoxItem objects with a text, an image index and a Tag, and the class keeps all of that; only a comment in it is reworded. The popup's image handling is likewise not involved.

A test should put a text box and a tree on a form and send real keystrokes, since calling one handler alone would miss the order of the two events. It should pin down that keypad 1 after "Ro" highlights an item starting with "Ro1" and not one starting with "Roa", and that Log_K stays highlighted through the underscore. With the popup closed, F5, Left, Ctrl alone and Ctrl+C must leave it closed. Both period keys after "Root" should list that node's children, and with Enabled false no key should open anything.

@@ -74,6 +74,7 @@
             {
                 m_richTextBox = value;
                 m_richTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RichTextBox_KeyDown);
+                m_richTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.RichTextBox_KeyPress);
                 m_richTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RichTextBox_MouseDown);
                 m_richTextBox.LostFocus += new System.EventHandler(this.RichTextBox_LostFocus);
                 m_richTextBox.Parent.Controls.Add(m_listBoxAutoComplete);
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only the text box KeyDown handler checks this; the mouse, focus and list handlers still
-        /// run when it is false.
+        /// Only the text box KeyDown and KeyPress handlers check this; the mouse, focus and list
+        /// handlers still run when it is false.
         /// </summary>
         public bool Enabled
         {
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Runs before the key's character reaches the text, so Text and SelectionStart still show
-        /// the state before this keystroke. Pressing '.' after "Root" therefore looks up the node
-        /// "Root" and lists its children. Exceptions are logged and shown instead of escaping the
+        /// the state before this keystroke. Typed characters are matched in RichTextBox_KeyPress,
+        /// which follows this event. Exceptions are logged and shown instead of escaping the
         /// event.
         /// </summary>
         private void RichTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -183,21 +184,8 @@
                     prevChar = m_richTextBox.Text.Substring(startIndex - 1, 1);
 
                 GALMETRA.Common.Logger.LogVerbose(prevChar.ToString() + " - " + Enum.GetName(typeof(Keys), e.KeyCode));
-                // Handle key period key was pressed
-                if (e.KeyData == System.Windows.Forms.Keys.OemPeriod)
-                {
-                    // KeyData, unlike KeyCode, includes modifiers, so only an unmodified period
-                    // key gets here. The popup appears only when the path names a node that has
-                    // children.
-                    if (PopulateListBox())
-                    {
-                        m_listBoxAutoComplete.Location = CaretPopupPosition();
-                        m_listBoxAutoComplete.BringToFront();
-                        m_listBoxAutoComplete.Show();
-                    }
-                }
                 // Handle key escape key was pressed
-                else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     m_listBoxAutoComplete.Hide();
                 }
@@ -247,7 +235,7 @@
                 }
                 // Ignore the follow keys
                 else if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey ||
-                    e.KeyCode == System.Windows.Forms.Keys.Control ||
+                    e.KeyCode == System.Windows.Forms.Keys.ControlKey ||
                     e.KeyCode == System.Windows.Forms.Keys.Menu ||
                     e.KeyCode == System.Windows.Forms.Keys.Delete ||
                     e.KeyCode == System.Windows.Forms.Keys.End || 
@@ -284,14 +272,57 @@
                         e.SuppressKeyPress = true;
                     }
                 }
-                // Handle alpha-numeric or other keys
+                // Handle any other key
                 else
                 {
-                    // KeyValue is the key code, so letter keys give their uppercase character
-                    // whatever the Shift state. Case does not matter for the lowercased comparison
-                    // below.
-                    char pressChar = (char)e.KeyValue;
-
+                    // Keys such as Left or Ctrl+V move the caret or change the text, so an earlier
+                    // match no longer counts. For a key that types a character,
+                    // RichTextBox_KeyPress works the flag out again.
+                    m_wordIsMatched = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after KeyDown for keys that type a character, but still before the character
+        /// reaches the text. Pressing '.' after "Root" therefore looks up the node "Root" and lists
+        /// its children. KeyChar is the typed character itself, whatever key, Shift state or
+        /// keyboard layout produced it.
+        /// </summary>
+        private void RichTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                if (!m_enabled)
+                    return;
+
+                // Backspace, Escape, Enter and Ctrl shortcuts arrive as control characters.
+                if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                    return;
+
+                // Alt alone is a menu shortcut. AltGr reports Ctrl and Alt together and does type
+                // a character.
+                if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                    return;
+
+                // Handle period was typed
+                if (e.KeyChar == '.')
+                {
+                    // The popup appears only when the path names a node that has children.
+                    if (PopulateListBox())
+                    {
+                        m_listBoxAutoComplete.Location = CaretPopupPosition();
+                        m_listBoxAutoComplete.BringToFront();
+                        m_listBoxAutoComplete.Show();
+                    }
+                }
+                // Handle any other character
+                else
+                {
                     // With the popup hidden, the path before the caret picks the list. An empty
                     // path, such as at the start of a line, lists the top-level nodes.
                     if (!m_listBoxAutoComplete.Visible)
@@ -310,7 +341,7 @@
                     // flag stays false, so Enter inserts nothing.
                     m_wordIsMatched = false;
                     string word = GetLastWord();
-                    word += pressChar.ToString();
+                    word += e.KeyChar.ToString();
                     GALMETRA.Common.Logger.LogVerbose("Searching for word matching [" + word + "]");
 
                     for (int i = 0; i < m_listBoxAutoComplete.Items.Count; i++)
@@ -713,7 +744,7 @@
         }
 
         /// <summary>
-        /// The text returned here is what the prefix search in RichTextBox_KeyDown compares and
+        /// The text returned here is what the prefix search in RichTextBox_KeyPress compares and
         /// what SelectItem inserts into the text box.
         /// </summary>
         public override string ToString()
